DragRoleBoardWindow tells its opener about each movement of a drag, but never that the drag has finished. An opener that wants to settle a role board, or act on how far the player swiped, has no moment at which to do so. Let an opener optionally pass a fourth open argument, a MethodCallback2 like the first, which is called once when the player lets go after dragging, with the total movement of that drag. A plain tap must not trigger it, nor must a drag cut short by the window closing. Openers that pass three arguments must see no difference.

The window takes its drag callback from the opener and hooks only onDrag on m_DragPanel. OnDarg receives one movement at a time and passes it straight to m_OnDrag if that is set. Nothing listens for the release, and nothing remembers what has already been forwarded. The opener therefore sees a stream of small vectors with no terminator, and cannot tell a pause in the middle of a drag from the end of one.

An opener could add up the vectors itself, but it would still lack the moment to use the sum. The panel belongs to this window, so the release has to be noticed here. Since the movements all pass through OnDarg as well, keeping the total beside them costs one addition and spares each opener the same bookkeeping. I want the sum rather than only the last movement, because the last one can be tiny or even point backwards after a long swipe.

For the signal I use onPress on the same UIEventListener that already carries onDrag. It reports both press and release, so I ignore the pressed case and act on the release. Hooking it takes over that slot on the panel, just as the present line takes over onDrag; probably nothing else uses it, though that is worth a look in the prefab. Release should also arrive when the finger ends up outside the panel, because NGUI probably sends it to the object that was first pressed; that is worth confirming on a device.

The new argument has to be optional. CoupleBoardWindow and RoleBoardWindow both open this window with exactly three arguments: a MethodCallback2, a viewport and bottomCenter. Reading pars[3] unconditionally would throw for both, so I check pars.Length first and fall back to null. I reuse MethodCallback2 because m_OnDrag is already called with a single Vector2, which is just what a total needs. Appending the argument at the end keeps the meaning of the first three positions.

Take a drag that arrives as (10, 0), (15, -2) and (-5, 0), followed by a release. Today m_OnDrag is called three times with those values and the release passes unnoticed. With the fourth argument, m_OnDrag still gets the same three calls in the same order, and then the new callback gets (20, -2) once. With three arguments the release finds no callback, clears the total and calls nobody.

A release alone does not prove a drag, since a tap also ends with one. I cannot use a zero total as the test either: a drag of (8, 0) and then (-8, 0) is a real drag that sums to zero, and an opener that settles its board wants to hear about it. So a separate flag records that movement happened. The tap produces no call, and the back-and-forth drag produces one call with (0, 0).

Closing needs a decision. If the window closes while a finger is down, I could report the drag as finished, but the opener is then probably closing too, and a callback into it at that point could touch objects that are going away. I discard the unfinished drag in OnClose instead. OnOpen clears the state as well, so a reused window instance never starts with a leftover total.

Order matters where callbacks may re-enter. In OnDarg I update the flag and total before calling m_OnDrag, so if that callback closes the window synchronously, the clearing in OnClose has the last word. On release I copy the total and clear the state before calling the opener, for the same reason. With two fingers on the panel, both sets of movements go into one total, and the first release reports it; later movement of the other finger counts as a new drag. That seems acceptable, because m_OnDrag does not distinguish fingers either.

A test should pin down a few things: a three-argument open still forwards every movement and survives a release; a four-argument open gets exactly one call with the sum; a second drag starts again from zero; a tap gives no call; a drag that returns to its start gives one call with zero; and a close in mid-drag gives none, even if a release arrives afterwards. The comment at the top of the class describes the open arguments, so it should also explain the fourth one and these rules.

@@ -3,6 +3,9 @@
  * picks which bottom-right corner bounds it: 0 for BottomRightPos, anything else for
  * BottomRightPos2. While open, it also shows or hides a lottery object in response to a dispatcher
  * message.
+ *
+ * pars[3] is optional: a callback that gets the total movement of a drag once the panel is released.
+ * It is not called for a press without movement, or for a drag cut short by closing the window.
  */
 using UnityEngine;
 using BELROREN;
@@ -13,6 +16,13 @@
 
     private MethodCallback2 m_OnDrag;
 
+    // Null when the opener did not ask to be told about the end of a drag.
+    private MethodCallback2 m_OnDragEnd;
+
+    // Kept apart from the total, because a drag that returns to its start adds up to zero.
+    private bool m_IsDragging;
+    private Vector2 m_DragTotal;
+
     private UIViewport m_Viewport;
     private GameObject m_LotteryTaiZi;
 
@@ -22,12 +32,15 @@
         m_Viewport = (UIViewport)pars[1];
         // Must be a boxed int; CoupleBoardWindow passes its bottomCenter here.
         int dir = (int)pars[2];
+        m_OnDragEnd = pars.Length > 3 ? pars[3] as MethodCallback2 : null;
+        ResetDrag();
         m_DragPanel = GetChild("Mask/DragPanel");
         m_LotteryTaiZi = GetChild("Mask/DragPanel/lotteryTaiZi");
         GameObject topLeftPos = GetChild("Mask/TopLeftPos");
         GameObject bottomRightPos = GetChild("Mask/BottomRightPos");
         GameObject bottomRightPos2 = GetChild("Mask/BottomRightPos2");
         UIEventListener.Get(m_DragPanel).onDrag = OnDarg;
+        UIEventListener.Get(m_DragPanel).onPress = OnPressDragPanel;
         m_Viewport.sourceCamera = _root.GetComponentInParent<Camera>();
         m_Viewport.topLeft = topLeftPos.transform;
         if (dir == 0)
@@ -62,13 +75,39 @@
 
     private void OnDarg(GameObject go, Vector2 dir)
     {
+        // Updated before the callback, which may close the window and so reset the drag.
+        m_IsDragging = true;
+        m_DragTotal += dir;
         if (m_OnDrag != null)
         {
             m_OnDrag(dir);
         }
     }
+
+    private void OnPressDragPanel(GameObject go, bool isPressed)
+    {
+        if (isPressed || !m_IsDragging)
+        {
+            return;
+        }
+        Vector2 total = m_DragTotal;
+        ResetDrag();
+        if (m_OnDragEnd != null)
+        {
+            m_OnDragEnd(total);
+        }
+    }
+
+    private void ResetDrag()
+    {
+        m_IsDragging = false;
+        m_DragTotal = Vector2.zero;
+    }
+
     protected override void OnClose()
     {
+        // An unfinished drag is dropped, so a late release does not call the opener.
+        ResetDrag();
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_ShowLotteryTaiZi, MsgAction.MA_ShowLotteryTaiZi, OnShowLotteryTaiZi);
         base.OnClose();
     }
